Travellers often enter a frequent-flyer number in groups, as loyalty cards commonly show it, but the validation request sends those spaces on as part of the account number. Accept grouped numbers by sending them without whitespace, so a correct number is not rejected for its spacing. Numbers without whitespace must produce the same request as today.

The request path is built by interpolating loyaltyAccountNumber directly between CustomerProfileResourceString and validateFrequentFlyer, so whatever spacing the caller passes becomes part of the path segment. With "123 456 789" the relative URI holds "/123 456 789/validateFrequentFlyer", and the spaces go out percent-encoded as %20. The service is then asked about an account identifier that contains spaces, which probably matches no profile even though the traveller typed the right digits.

I want to drop the whitespace at the point where the path is composed. CustomerProfileService passes its loyaltyAccountNumber through to this method, so doing it here covers that caller without asking it to clean the value first. Trim alone is not enough, because the usual spacing is between groups and not at the ends. I also don't want to strip hyphens or other punctuation: those could be meaningful in an account number, and nothing here says they are not. Splitting on whitespace with empty entries removed and concatenating the pieces handles spaces, tabs and repeated gaps alike, and needs nothing beyond the basic string methods.

With the new lines, "123 456 789" gives "/123456789/validateFrequentFlyer", and " AB 12 " gives "/AB12/validateFrequentFlyer" with letter case untouched. "123456789" has nothing to split on, so it comes out as the same path as today. A value made only of whitespace would shrink to an empty segment, so it has to be rejected before this point; it is probably checked the same way lastName is, and that should be confirmed. The signature stays as it is, and the header and query string calls receive the same arguments as now.

A test should pin down the grouped number, a number with leading and trailing whitespace, and one with a tab or a double space, each compared on the resulting request URI. It should also keep the plain "123456789" case, and show that a hyphenated number such as "123-456" passes through unchanged, so that nobody later widens the stripping by accident.

@@ -37,7 +37,10 @@
                 throw new ArgumentNullException(nameof(lastName), "The lastName cannot be null or empty.");
             }
 
-            HttpRequestMessage requestMessage = new(HttpMethod.Get, $"{CustomerProfileResourceString}/{loyaltyAccountNumber}/validateFrequentFlyer");
+            // Account numbers are often typed in groups, so "123 456 789" is sent as "123456789".
+            string compactAccountNumber = RemoveWhiteSpace(loyaltyAccountNumber);
+
+            HttpRequestMessage requestMessage = new(HttpMethod.Get, $"{CustomerProfileResourceString}/{compactAccountNumber}/validateFrequentFlyer");
 
             AddHeaders(requestMessage, headers);
 
@@ -60,5 +63,15 @@
 
             return requestMessage;
         }
+
+        // Drops every whitespace character, at the ends as well as between groups. All other
+        // characters, hyphens included, keep their order and case.
+        private static string RemoveWhiteSpace(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] groups = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(groups);
+        }
     }
 }
